The feedback reports average the ratings by subject only. In the detailed report nobody can see how a question did across all subjects, and neither report gives one figure for the class as a whole, so readers work these out by hand.

Please have the detailed report end each question's row with that question's average, and put the overall average where that column meets the closing average row. The group report should close with an "Overall" row holding the overall average and its percentage. Take these from the raw ratings, rounded like the subject averages, with "-" where there are no ratings.

The detailed report is a grid with questions down the side and subjects across the top. Each question's row ends right after its last subject cell, and the closing row holds one average per subject and then closes the table. The grid is therefore summed up in one direction only. A weak question, one that every faculty member scores low on, shows up only if the reader scans the whole row and averages it mentally.

The group report has the same gap in a smaller form. It writes an average and a percentage for each subject and closes the table straight after the last one. Anyone who wants to know how the class rated its teaching overall has to combine the rows, and the obvious way of combining them, averaging the printed averages, can give a wrong answer.

The cause is that the only averaging helper, SubjectAverage, has its filter on subjectid built in. The calculation itself is general: compute avg(rating) over the rows a filter selects, turn DBNull into "-", and round to two places. I want to keep that in one place and vary only the filter, so SubjectAverage becomes a thin call onto a shared RatingAverage, with QuestionAverage and OverallAverage beside it. The filter text for a subject stays as it is, so the subject figures cannot move.

A small example shows why the overall figure must come from the ratings. Take subject 1 with 4.0 on question 1 and 3.0 on question 2, and subject 2 with 5.0 on question 1 and nothing on question 2. Today the detailed grid shows 4.0 and 5.0 in the first question's row, 3.0 and "-" in the second, and subject averages of 3.5 and 5 underneath. With the new column the first row ends in 4.5, the second in 3, and the corner reads 4, which is 12 divided by three ratings.

In the group report the same data gives 3.5 with 70 per cent and 5 with 100 per cent, and then the table ends. The new closing row gives 4 and 80 per cent. Averaging the two subject averages would have given 4.25 and 85 per cent, letting the single rating of subject 2 weigh as much as the two of subject 1. It would also build on numbers already rounded. Giving every rating row equal weight avoids both problems and makes the two reports agree on the overall figure, since both ask OverallAverage about the same table.

For the percentage I keep today's rule, which scales the rounded average by 20. The expression sits inline in the subject row, and the Overall row needs exactly the same thing, so I move it into FeedbackPercentage and call it twice. Scaling the unrounded average would be slightly more exact, but then the Overall row could disagree with the average printed next to it: eleven points over three ratings print as 3.67, and 3.67 times 20 is 73.40, not 73.33. A reader checking the row with a calculator should get what is printed, as in the rows above.

Missing data needs no new branches. A question nobody rated selects no rows, Compute gives DBNull, and the cell shows "-", just as an unrated subject does now. The overall figure uses an empty filter, which selects every row, and an empty ratings table gives DBNull as well. The percentage helper passes "-" through. A subject with no ratings shows "-" in its own row and does not pull the overall average down, because it contributes no rows.

Two properties carry over from the subject averages. The grid cell shows only the first rating found for a pair, while the averages count every matching row, so duplicate rows would affect an average without being seen; that is already so for subjects, and the new figures should follow the same convention. Also, the avg aggregate on a whole-number column gives a whole number. The rating column is probably decimal, given the rounding to two places, but that is worth checking against the query, as it would affect the old and new figures alike.

I considered making the extra figures optional through a parameter on the two report methods. The feedback page calls both with just the DataSet and the heading, so it would have to change before anyone benefited, and nothing already printed is taken away by adding a column and a row. I keep both signatures as they are, so the page gets the new figures directly. The cost is one more column in the detailed grid, which is modest beside a column per subject. The comments describing the layouts have to change too, since they say the grid has a column per subject and a closing row and no more.

Tests should pin the example above: 4.5 and 3 at the ends of the question rows, 4 in the corner, and 4 with 80 per cent in the Overall row, while the subject figures stay at 3.5 and 5. A second case with an empty ratings table should show "-" in every new cell, including the percentage. It is also worth asserting that the heading, question and average rows of the detailed grid all have the same number of cells, because a cell missed in any one of them would skew the table without raising an error.

@@ -2,9 +2,10 @@
  * Renders the student-feedback DataSet as two HTML reports. Both take the same layout: table 0
  * holds the subjects (subjectid, subjectname, faculty), table 1 the questions, table 2 one rating
  * per subject and question, and table 3 the posted and strength counts. The detailed report is a
- * grid of questions by subjects closed by an average row. The group report has one row per subject
- * with its average and a percentage. Both use SubjectAverage and FeedbackCount, so the averages
- * come from the raw ratings and not from the cells shown.
+ * grid of questions by subjects closed by an average column and an average row, which meet in the
+ * overall average. The group report has one row per subject with its average and a percentage,
+ * closed by an overall row. Both use SubjectAverage, OverallAverage and FeedbackCount, so the
+ * averages come from the raw ratings and not from the cells shown.
  */
 using System;
 using System.Data;
@@ -14,7 +15,10 @@
 /// <summary>The student-feedback reports (rptfeedback) built from CAPAdminDAL.GetClassFeedback.</summary>
 public partial class General
 {
-    /// <summary>A row per question, a column per subject: the average rating (out of 5), then each subject's average.</summary>
+    /// <summary>
+    /// A row per question, a column per subject: the average rating (out of 5). The last column has each
+    /// question's average, the last row each subject's average, and their corner the overall average.
+    /// </summary>
     public string GenerateDetailedFeedbackReport(DataSet ds, string head)
     {
         DataTable subjects = ds.Tables[0], questions = ds.Tables[1], ratings = ds.Tables[2];
@@ -28,7 +32,7 @@
         {
             sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(s["subjectname"].ToString()) + "<br/>" + HttpUtility.HtmlEncode(s["faculty"].ToString()) + "</td>");
         }
-        sb.Append("</tr>");
+        sb.Append("<td class='cellBorder'>Average</td></tr>");
         int count = 1;
         foreach (DataRow q in questions.Rows)
         {
@@ -40,6 +44,8 @@
                 DataRow[] r = ratings.Select("subjectid=" + s["subjectid"] + " and questionid=" + q["questionid"]);
                 sb.Append("<td class='cellBorder'>" + (r.Length > 0 ? r[0]["rating"].ToString() : "-") + "</td>");
             }
+            // Like the average row, this counts every rating row of the question in table 2.
+            sb.Append("<td class='cellBorder'>" + QuestionAverage(ratings, q["questionid"]) + "</td>");
             sb.Append("</tr>");
         }
         sb.Append("<tr class='reportHeading2'><td class='cellBorder'></td><td class='cellBorder' align='left'>Average</td>");
@@ -49,11 +55,15 @@
             // questions those rows belong to.
             sb.Append("<td class='cellBorder'>" + SubjectAverage(ratings, s["subjectid"]) + "</td>");
         }
+        sb.Append("<td class='cellBorder'>" + OverallAverage(ratings) + "</td>");
         sb.Append("</tr></table>");
         return sb.ToString();
     }
 
-    /// <summary>A row per subject: its faculty and its average rating over all questions, out of 5 and in per cent.</summary>
+    /// <summary>
+    /// A row per subject: its faculty and its average rating over all questions, out of 5 and in per cent.
+    /// The last row has the overall average of all ratings in the same two forms.
+    /// </summary>
     public string GenerateGroupFeedbackReport(DataSet ds, string head)
     {
         StringBuilder sb = new StringBuilder();
@@ -68,19 +78,45 @@
             string average = SubjectAverage(ds.Tables[2], s["subjectid"]);
             sb.Append("<tr><td class='cellBorder'>" + count++ + "</td><td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(s["subjectname"].ToString()) + "</td>");
             sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(s["faculty"].ToString()) + "</td><td class='cellBorder'>" + average + "</td>");
-            // The percentage scales the rounded average out of 5 to 100: "3.75" × 20 gives 75.00;
-            // a "-" average stays "-".
-            sb.Append("<td class='cellBorder'>" + (average == "-" ? "-" : Math.Round(Convert.ToDecimal(average) * 20, 2).ToString()) + "</td></tr>");
+            sb.Append("<td class='cellBorder'>" + FeedbackPercentage(average) + "</td></tr>");
         }
+        string overall = OverallAverage(ds.Tables[2]);
+        sb.Append("<tr class='reportHeading2'><td class='cellBorder'></td><td class='cellBorder' align='left'>Overall</td>");
+        sb.Append("<td class='cellBorder'></td><td class='cellBorder'>" + overall + "</td>");
+        sb.Append("<td class='cellBorder'>" + FeedbackPercentage(overall) + "</td></tr>");
         sb.Append("</table>");
         return sb.ToString();
     }
 
     static string SubjectAverage(DataTable ratings, object subjectId)
     {
-        // Compute over the rows that the filter selects gives DBNull when the subject has no
+        return RatingAverage(ratings, "subjectid=" + subjectId);
+    }
+
+    static string QuestionAverage(DataTable ratings, object questionId)
+    {
+        return RatingAverage(ratings, "questionid=" + questionId);
+    }
+
+    static string OverallAverage(DataTable ratings)
+    {
+        // An empty filter selects every row, so each rating weighs the same. The mean of the
+        // subject averages would differ when some subjects have fewer ratings.
+        return RatingAverage(ratings, "");
+    }
+
+    static string FeedbackPercentage(string average)
+    {
+        // The percentage scales the rounded average out of 5 to 100: "3.75" × 20 gives 75.00;
+        // a "-" average stays "-".
+        return average == "-" ? "-" : Math.Round(Convert.ToDecimal(average) * 20, 2).ToString();
+    }
+
+    static string RatingAverage(DataTable ratings, string filter)
+    {
+        // Compute over the rows that the filter selects gives DBNull when there are no such
         // ratings.
-        object average = ratings.Compute("avg(rating)", "subjectid=" + subjectId);
+        object average = ratings.Compute("avg(rating)", filter);
         // Math.Round to 2 places uses banker's rounding by default, so 3.125 becomes 3.12.
         return average == DBNull.Value ? "-" : Math.Round(Convert.ToDecimal(average), 2).ToString();
     }
